Rectangular blockers whose mesh is not centred on the object's pivot, or which stand at an angle to the world axes, can be missed by circular ones. The overlap database is told they sit at the pivot and reach only as far as their longer half side, so a wall pivoted at one end is hardly covered at its far end. A mover there gets no blocking plane and can walk into it. The registered position and reach should cover the whole rectangle wherever it lies and however it is turned. Circles should behave as they do now.

The trouble is a disagreement between two parts of this class about where a rectangle is. BlockCircleRect takes the object's position, flattens it to XZ and adds B.m_offset, so the geometry is done around the true middle of the box. AddToOverlapDB and MoveInOverlapDB flatten the same position and pass it on as it is. The database therefore holds the rectangle at its pivot, while the plane maths holds it somewhere else whenever the offset is not zero.

That matters because the pair function can only help for shapes the database has already reported. If the pair is never reported, BlockCircleRect is never asked, however right its arithmetic is. The visible effect would be a circle passing into part of a wall without any plane to stop it, and only on the side away from the pivot.

The second half of the problem is the reach. At the end of the rectangle's Construct, m_bloat becomes the larger of the two half extents. That is the distance from the middle to the farther face, not to a corner. A corner is always farther out, and once the rectangle is turned away from the axes that corner is what sticks out along x or z.

Take a wall at the origin with half extents (4, 0.5), its major direction along x, and an offset of (4, 0), so that it covers x from 0 to 8. Today it is registered at (0, 0) with a Bloat of 4. A circle of radius 0.5 reports 0.5 + 2.0 = 2.5. With the circle at (8.6, 0), the registered points are 8.6 apart against a combined reach of 6.5, so the pair is probably not reported, although the wall's end face is only 0.6 from the circle's centre.

With the entry at the real middle, the same wall sits at (4, 0) and its reach is the square root of 16.25, about 4.03. The distance falls to 4.6 against a combined reach of about 6.53, and the pair overlaps. BlockCircleRect then works from centre (4, 0) and a start offset of (4.6, 0), exactly the values it would compute today if it were called.

The offset is not needed to show the other weakness. A square with half extents (3, 3), centred on its pivot and turned by 45 degrees, has a corner about 4.24 out along x, but it reports 3. The circle above, at x = 6, is about 1.76 from that corner, well within its own reach of 2.5, yet the distance of 6 exceeds 5.5. Reporting the half diagonal gives about 6.74 together, which covers it.

I am giving the shape itself a FootprintCenter. The base version is the flattened position of m_gameObject, which is what circles use everywhere now, and the rectangle adds m_offset to it. Both pair functions and both database calls then read the same property. The fault comes from the position being worked out separately in several places, so letting one answer serve them all removes the chance of them drifting apart again.

The smaller alternative is to leave the entry at the pivot and add the length of the offset to m_bloat. That would stop the misses, but the wall above would then claim about 8 units in every direction from one end, including 8 units of empty ground behind it. It would bring many needless pairs to the plane test. Moving the entry costs nothing extra, since MoveInOverlapDB already hands over a fresh position every time it runs.

For the reach I also consider the exact axis-aligned extent, built from m_major and m_minor. It is tighter, but it changes as the rectangle turns, and whether the database reads Bloat again on Move or keeps the value from Add still has to be checked. The half diagonal does not change when an upright box merely spins, so it is safe either way. It also covers the rectangle whether the database compares per axis or by plain distance.

Turning does matter for the position. An offset of (4, 0) becomes (-4, 0) after half a turn, though the object has not moved. The rectangle is rebuilt on a rotation change, so m_offset follows, and because the centre is worked out on each read, the next Move carries the entry across. This is why the centre should be a property and not a value stored at registration.

A scale change still does not trigger a rebuild, as the comment on the rectangle's NeedsConstruct says. The offset and half extents then stay at their old values, and so does the centre. That is a limit of the shape itself, not of how it is registered, and I leave it alone. A box that tips over does get a new m_bloat through the rebuild, and there the same open question about when Bloat is read applies, just as it does today.

For circles nothing should shift. The base property returns the same x and z that AddToOverlapDB, MoveInOverlapDB and BlockCircleCircle work out now, and the circle's Bloat is still its radius plus m_maxMove. In the pair functions the property is read only after the check that m_gameObject is not null, so a destroyed obstacle is still skipped before its transform is touched.

Callers will notice two things. Rectangles report a larger Bloat, and their entries may sit away from the pivot. Some pairs appear that were missed, and some vanish where a circle was near the pivot's empty side and far from the wall. NavMesh only asks the shared database to update its overlaps, and the other users I know of fetch the component, so I expect neither to depend on the old position, though any code reading Bloat directly is worth a look. Three comments also describe the old behaviour and have to change with it: the header, the Bloat example and the note on MoveInOverlapDB.

A test should pin the end-pivoted wall first: a blocking circle at (8.6, 0) must have the wall among its overlaps after an update, and must not when it stands equally far out on the empty side, at (-8.6, 0). A second case should turn the wall by half a turn in place and expect those two answers to swap. A third should check the turned square at x = 6, and a last one should confirm that a circle's registered position and Bloat are what they are now.

@@ -2,7 +2,8 @@
  * Turns its object into a circle or rectangle footprint on the XZ plane and keeps it in one static
  * overlap database shared by every blocker. ConstructBlocker builds the shape from bounds and a
  * world matrix. While m_blocking is positive, OnEnable and Update add the shape to the database
- * and Update moves it to the object's position each frame. OnDisable removes it. GetPlanes walks
+ * at its footprint center, which for a rectangle can lie away from the object's pivot, and Update
+ * moves the entry to the current center each frame. OnDisable removes it. GetPlanes walks
  * the shapes the database reports as overlapping this one and asks a per-pair function for a
  * blocking plane against each, keeping only planes near enough to the requested move. Only a
  * circle source yields planes, so rectangles act purely as obstacles.
@@ -26,6 +27,10 @@
         public abstract bool NeedsConstruct(GameObject go);
         public abstract void Construct(GameObject go, Bounds localBounds, Matrix4x4 localToWorld);
 
+        /// <summary>
+        /// How far the bare shape reaches from FootprintCenter in any direction on the XZ plane.
+        /// Every Construct has to set it large enough to cover the whole shape.
+        /// </summary>
         protected float m_bloat;
 
         BlockerType m_type;
@@ -46,8 +51,23 @@
             get
             {
                 // Example: a circle of radius 1.5 reports 1.5 + 2.0 = 3.5, while a rectangle with
-                // half extents (2, 1) reports 2.
+                // half extents (4, 3) reports its half diagonal, 5.
                 return m_bloat + m_maxMove;
+            }
+        }
+
+        /// <summary>
+        /// The middle of the shape on the XZ plane at this moment. The overlap database and the
+        /// plane functions both use it, so a shape is looked up in the same place it blocks. The
+        /// default is the object's pivot; shapes that can sit off the pivot override it. Only
+        /// valid while m_gameObject is alive.
+        /// </summary>
+        public virtual Vector2 FootprintCenter
+        {
+            get
+            {
+                Vector3 pivot = m_gameObject.transform.position;
+                return new Vector2(pivot.x, pivot.z);
             }
         }
 
@@ -116,6 +136,19 @@
         public Vector2 m_minor;
 
         public BlockerRect( GameObject gameObject ) : base( gameObject, BlockerType.RECT ) { }
+
+        /// <summary>
+        /// The pivot plus the offset of the bounds center. Example: a wall pivoted at one end, with
+        /// half extents (4, 0.5) and offset (4, 0), standing at the origin has its center at
+        /// (4, 0). The offset turns with the object, so the center can shift without a move.
+        /// </summary>
+        public override Vector2 FootprintCenter
+        {
+            get
+            {
+                return base.FootprintCenter + m_offset;
+            }
+        }
 
         /// <summary>
         /// Only a rotation change triggers a rebuild; scale changes do not, and moves are covered
@@ -169,7 +202,11 @@
             m_halfExtent = new Vector2(halfMajor, halfMinor);
             m_major = biggestBasisVector;
             m_minor = secondBasis;
-            m_bloat = Mathf.Max( Mathf.Abs( m_halfExtent.x ), Mathf.Abs( m_halfExtent.y ) );
+
+            // The corners are the farthest points from the center, so the half diagonal covers the
+            // rectangle at any angle. The longer half extent alone would leave the corners out.
+            // Example: half extents (3, 3) turned by 45 degrees reach about 4.24 along x, not 3.
+            m_bloat = m_halfExtent.magnitude;
         }
     }
 
@@ -256,8 +293,7 @@
         {
             float r = A.m_radius;
 
-            Vector3 centerTemp = B.m_gameObject.transform.position;
-            Vector2 center = new Vector2(centerTemp.x, centerTemp.z) + B.m_offset;
+            Vector2 center = B.FootprintCenter;
             Vector2 startOffset = start - center;
             Vector2 halfExtent = B.m_halfExtent;
             Vector2 major = B.m_major;
@@ -343,8 +379,7 @@
 
         if ( B.m_gameObject != null )
         {
-            Vector3 posV3 = B.m_gameObject.transform.position;
-            Vector2 pos = new Vector2(posV3.x, posV3.z);
+            Vector2 pos = B.FootprintCenter;
 
             // The plane faces start and lies at the combined radius from B's center, or at start
             // when start is already closer than that. Example: radii 0.5 and 1 with start 3 away
@@ -419,10 +454,10 @@
         // Adds only while no token is held, so the shape is in the database at most once.
         if ( m_blocker != null && m_blockerToken == null )
         {
-            Vector3 posV3 = gameObject.transform.position;
-            Vector2 pos = new Vector2(posV3.x, posV3.z);
             // NOTE: add to global database for GetPlanes to find it later
-            m_blockerToken = OverlapDB.Add( m_blocker, pos, m_blockerPriority );
+            // Bloat is measured from the footprint center, so the entry has to sit there and not at
+            // the pivot.
+            m_blockerToken = OverlapDB.Add( m_blocker, m_blocker.FootprintCenter, m_blockerPriority );
         }
     }
 
@@ -497,16 +532,15 @@
     }
 
     /// <summary>
-    /// Runs every frame while blocking so the database entry follows the object across the XZ
-    /// plane.
+    /// Runs every frame while blocking so the database entry follows the footprint center across
+    /// the XZ plane. The center shifts when the object moves, and also when a rectangle that sits
+    /// off its pivot turns in place.
     /// </summary>
     void MoveInOverlapDB()
     {
         if (m_blockerToken != null && m_blocker != null)
         {
-            Vector3 posV3 = gameObject.transform.position;
-            Vector2 pos = new Vector2(posV3.x, posV3.z);
-            OverlapDB.Move(m_blockerToken, pos);
+            OverlapDB.Move(m_blockerToken, m_blocker.FootprintCenter);
         }
     }
 
